When a download is asked to replace an existing file, the existing file is deleted before the download even starts. If the server is unreachable, answers with an error, or the transfer is cut off halfway, the command reports failure but the previous file is already gone. For the configuration update this means a working configuration can be lost because of a temporary network problem. The previous file should stay untouched until the new one has arrived completely. A failed download should leave the destination exactly as it was, with no leftover partial files.

Today `ExecuteCoreAsync` starts by checking `DeleteIfFileExists`. When it is set and `PathToSaveFile` exists, it deletes the file straight away. Only then does it create the `ProgressBar` and call `DownloadFile` with `PathToSaveFile` as the target. `DownloadFile` hands that path to `WebClient.DownloadFileTaskAsync`, so the bytes stream directly into the final location. Any exception is swallowed by the bare `catch`, which sets `_errorDownloadFile`, and the method ends by printing either the success or the error message and setting `result.Success`.

The problem is the order of these steps. The destructive step happens before the outcome is known. At least one caller passes `true` for `deleteIfFileExists` to fetch the application configuration from the update server into `PathAppConfig`. If that request fails, the command correctly reports `Success = false`, but the configuration that was on disk before is already gone. The caller is left with no valid file at all. The same happens when the connection drops in the middle of the transfer, because the target path is the file being written.

Here is an example. `PathToSaveFile` is `C:\SAT\app.config`, the file exists, `DeleteIfFileExists` is true, and the server fails the request. Under the current lines, `File.Delete` removes `app.config`, `DownloadFileTaskAsync` throws, the catch sets `_errorDownloadFile`, and "Erro ao baixar o arquivo." is printed. The old configuration no longer exists. Under the new lines, the download goes to a temporary file next to it, named like `C:\SAT\app.config.<32 hex digits>.download`. The failure is caught the same way and the same message is printed. Because the download failed, the replacement step never runs, so `app.config` keeps its old content, and the temporary file is removed on the way out.

With the same input and a server that answers correctly, the current code deletes, downloads and prints "Concluído." and "Arquivo baixado com sucesso...". The new code downloads into the temporary file and then deletes the old `app.config`, because the flag is set. It copies the downloaded file onto the destination, removes the temporary file, and prints the same two messages. The caller gets the same result and the same file, just written at the end instead of the beginning.

The approach is to download into a temporary file and only replace the destination after a clean finish. I place the temporary file in the same directory as the destination, using `Path.GetFullPath` and `Path.GetDirectoryName`. That way the final copy stays on the same volume, and any permission the caller has on that directory applies to the temporary file too. Using the system temp folder instead would risk a cross-volume copy and different access rights. A `Guid` in the name avoids collisions with a leftover from an earlier run or with another command downloading to the same destination. `Guid` comes from `System`, which is already imported, so no new import is needed.

There is an alternative: keep writing to the destination and, on error, try to restore something. But once the file is deleted there is nothing to restore. Keeping a backup copy and renaming it back would be more moving parts for the same guarantee. Writing elsewhere first is the simplest way to make sure the old file is never touched by a failed attempt.

I need to look carefully at what `DeleteIfFileExists` means today. When the flag is false and the file exists, nothing is deleted up front. But `WebClient` creates the target with overwrite semantics, so the existing file was replaced anyway. The flag only ever controlled whether the file vanished before the transfer. To keep callers that pass false behaving as they do, the replacement step uses `File.Copy` with overwrite set to true. That overwrites the destination whether or not it was deleted first. When the flag is true, the existing file is deleted right before the copy, after the download has succeeded. So the flag keeps its described effect but moves to a safe moment. I update its summary comment to say that the deletion only happens once the new file is ready.

I choose `File.Copy` over `File.Move` for that reason. `File.Move` refuses to overwrite an existing file on the framework this code targets, so it would break the flag-false case. The temporary file is removed afterwards in the same cleanup that handles the failure case, so there is only one place that deletes it.

Cleanup goes in a `finally` around both the download and the replacement. That covers three cases: a failed download, an exception during the copy, and a clean run. In every case the `.download` file is deleted if it exists. The deletion itself is wrapped in a bare `catch`, in the same style the file already uses. A `finally` that throws would replace the real exception, and a failure to tidy up a temporary file should never change the reported outcome.

Exception behaviour has to stay the same for callers. Today a failing `File.Delete` on the destination, for example a locked file, is outside the `try` and propagates out of `ExecuteCoreAsync`. I keep the replacement outside the inner `catch` for the same reason. A locked destination still surfaces as an exception rather than quietly turning into "Erro ao baixar o arquivo." Only errors of the download itself are converted into `Success = false`, exactly as now. The printed texts and their order are unchanged.

`DownloadFile` itself does not need new logic. It already takes the path as a parameter, so I only pass the temporary path and correct its `completePath` parameter comment, which would otherwise claim it is where the file is saved. The progress bar, the completion handler and the `_downloadCompleted` wait all stay as they are. The completion handler still sets `_errorDownloadFile` when `e.Error` is non-null, and that flag is what decides whether the replacement runs.

Some edge cases remain. If the destination directory does not exist, the temporary file cannot be created either, so the download fails exactly as it would have before. The difference is that no existing file was touched, and in that case there is none anyway. `GetDirectoryName` is applied to a full path, so a plain relative file name resolves to the current directory instead of yielding an empty string. If the target has no previous file, the flag check finds nothing to delete and the copy simply creates it.

A test should pin down several things. With an existing destination and a URL that fails, the destination must keep its exact previous bytes, `Success` must be false, and no `*.download` file may remain in the directory. With an existing destination and a working URL, the destination must hold the new content for both values of `deleteIfFileExists`, and again no temporary file may remain. With a locked destination and a working URL, the command should still throw, as it does now, and the temporary file must be gone afterwards.

@@ -33,7 +33,8 @@
         protected String PathToSaveFile { get; private set; }
 
         /// <summary>
-        /// Apagar arquivo caso exista
+        /// Apagar arquivo caso exista. O arquivo existente só é apagado depois que
+        /// o download termina com sucesso, imediatamente antes de ser substituído
         /// </summary>
         protected bool DeleteIfFileExists { get; private set; }
 
@@ -54,24 +55,32 @@
         /// <returns></returns>
         protected override async Task ExecuteCoreAsync(DownloadFileCommandResult result)
         {
-            if (DeleteIfFileExists)
-            {
-                if (File.Exists(PathToSaveFile))
-                {
-                    File.Delete(PathToSaveFile);
-                }
-            }
-
-            using (var progressBar = new ProgressBar())
-            {
-                try
-                {
-                    await DownloadFile(FileUrl, PathToSaveFile, progressBar);
-                }
-                catch
-                {
-                    _errorDownloadFile = true;
-                }
+            // O download é feito em um arquivo temporário para não perder o arquivo
+            // existente caso o download falhe ou seja interrompido
+            String tempFilePath = GetTempFilePath(PathToSaveFile);
+
+            try
+            {
+                using (var progressBar = new ProgressBar())
+                {
+                    try
+                    {
+                        await DownloadFile(FileUrl, tempFilePath, progressBar);
+                    }
+                    catch
+                    {
+                        _errorDownloadFile = true;
+                    }
+                }
+
+                if (!_errorDownloadFile)
+                {
+                    ReplaceFile(tempFilePath, PathToSaveFile);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
             }
 
             if (!_errorDownloadFile)
@@ -88,10 +97,63 @@
         }
 
         /// <summary>
+        /// Gera o endereço do arquivo temporário usado durante o download,
+        /// na mesma pasta do arquivo de destino
+        /// </summary>
+        /// <param name="pathToSaveFile">Endereço para salvar o arquivo</param>
+        /// <returns></returns>
+        private static String GetTempFilePath(String pathToSaveFile)
+        {
+            String fullPath = Path.GetFullPath(pathToSaveFile);
+            String directory = Path.GetDirectoryName(fullPath);
+            String fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".download";
+
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Substitui o arquivo de destino pelo arquivo baixado
+        /// </summary>
+        /// <param name="tempFilePath">Endereço do arquivo temporário baixado</param>
+        /// <param name="pathToSaveFile">Endereço para salvar o arquivo</param>
+        private void ReplaceFile(String tempFilePath, String pathToSaveFile)
+        {
+            if (DeleteIfFileExists)
+            {
+                if (File.Exists(pathToSaveFile))
+                {
+                    File.Delete(pathToSaveFile);
+                }
+            }
+
+            // Sobrescreve o arquivo de destino, assim como o download direto já fazia
+            File.Copy(tempFilePath, pathToSaveFile, true);
+        }
+
+        /// <summary>
+        /// Apaga o arquivo temporário do download, caso exista
+        /// </summary>
+        /// <param name="tempFilePath">Endereço do arquivo temporário</param>
+        private static void DeleteTempFile(String tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch
+            {
+                // Falha ao apagar o temporário não deve mascarar o resultado do download
+            }
+        }
+
+        /// <summary>
         /// Baixa o arquivo de forma assincrona
         /// </summary>
         /// <param name="url">Url onde está o arquivo</param>
-        /// <param name="completePath">Endereço para salvar o arquivo</param>
+        /// <param name="completePath">Endereço temporário onde o arquivo é gravado durante o download</param>
         /// <param name="progressBar">Barra de progresso de download</param>
         /// <returns></returns>
         private async Task DownloadFile(string url, string completePath, ProgressBar progressBar)
